The methods that act on an existing booking each spell out the same opening steps: the not-found check, the check that the requester belongs to the booking, the rules for when a customer may reassign, and how omitted location, timezone and start values fall back to the stored booking. These copies have to be kept in step by hand, so changing one rule means finding every method that repeats it. State each rule once and have all these methods rely on it. Callers must notice nothing: same results, same status codes, same messages, same order of checks.

Nearly every method here that takes a booking id opens the same way. It looks the booking up, throws a 404 with "Booking not found." when there is none, and then, unless it is an admin method, compares the requester with one side of the booking. GetCancellationQuoteAsync and GetReplacementOptionsAsync carry identical copies of the whole opening. UpdateStatusAsync carries it with another message, and GetByIdAsync carries the access half against the DTO that GetByIdInternal returns. Nothing is wrong with any single copy; the weakness is that the rule exists only as a set of copies that happen to agree.

The same thing happens one level up for reassignment. ReassignAsync and GetReassignQuoteAsync both reject a missing booking, then a professional, then a customer who is not the owner, then any status other than pending, awaiting_confirmation or confirmed. One method prices the move and the other performs it, so they must agree. If someone allows a further status in one and forgets the other, a customer either gets a quote for a move that is then refused, or can make a move that cannot be quoted.

The third repeated piece is how a partial request is completed from the stored booking. RescheduleAsAdminAsync and GetReassignQuoteAsync both read the saved quantity, choose the location type, keep only the id that fits that type, and trim the timezone or keep the stored one. Clearing the id that does not fit is the subtle part, and it is the step most likely to go missing from a third copy.

For the lookup I want one private helper, RequireBookingAsync, that takes the queryable as an argument. The present code loads tracked in UpdateStatusAsync, UpdateStatusAsAdminAsync and RescheduleAsAdminAsync and untracked elsewhere, and that difference matters, because the tracked ones assign fields and save. Passing _db.Bookings or _db.Bookings.AsNoTracking() keeps the choice readable at each call. A boolean for tracking would hide it behind a bare true or false, and two near-identical loaders would bring back a little of the duplication I am trying to remove.

For access, EnsureRequesterIsBookingParty takes the two owner ids, the requester, the role flag and the message. Plain ids rather than the entity let GetByIdAsync use it too, since that method holds a BookingDto. The message stays a parameter because there are two of them: reads other than the reassignment quote say "No puedes acceder a esta reserva.", and that quote and changes say "No puedes modificar esta reserva.". Merging those texts would be a visible change, so each caller passes the one it uses today.

The two paired conditions collapse into a single comparison without changing any outcome. Take a booking with customer A and professional B. With isProfessional true and requester A, the present code fails the first condition because B is not A, and gives 403; the new code picks B as the expected id, sees that it differs from A, and gives 403. With isProfessional false and requester A, neither present condition fires, and the new comparison of A with A passes as well. Only one of the old conditions could ever apply for a given flag, so choosing the id first is equivalent.

Reassignment gets its own helper, GetBookingForReassignAsync, built on those two. The order inside it matters. A professional must still hear "Solo el cliente puede reasignar su reserva." even when the professional id matches the booking, so that test comes before the ownership comparison. After it isProfessional is necessarily false, and the shared access check compares the customer id, as the present code does. ReassignAsync only needs the checks to pass, since it hands the work to ReassignAsAdminAsync by id, so it ignores the returned booking.

For completing a request, BuildRequoteRequestAsync takes the booking and a ReassignBookingRequest and returns the CreateBookingQuoteRequest. GetReassignQuoteAsync passes its request through untouched. RescheduleAsAdminAsync has a different request type, so it describes itself as a move to the booking's own professional and service at the requested start. That is what the present reschedule code already quotes. The alternative is a helper with eight or nine loose parameters, several of them ids that are easy to swap without the compiler objecting, and I like that less.

Concretely, suppose a stored booking is at customer_address with address X and timezone "Europe/Madrid", and an admin reschedules it with location type professional_location, location L and a timezone of three spaces. Today locationType becomes professional_location, customerAddressId becomes null, professionalLocationId becomes L, and the blank timezone falls back to "Europe/Madrid". The new helper evaluates the same expressions and returns the same four values. If the admin sends only a new start, the type stays customer_address, the address stays X and the professional location is null, again as now.

The start time needs a second look, because the two callers differ. The reassign quote falls back to the booking's start when none is given, while the reschedule passes its own start straight through. The shared helper applies the fallback, and the reschedule always fills the field, so for a reschedule the fallback never comes into play. The quantity is read inside the helper from the booking, so neither caller can pass a different one by accident.

RescheduleAsAdminAsync uses the resolved location values again after quoting, for the three location fields and for the city lookup. Those now come from the request that was quoted, which ties what is stored to what was checked. It also keeps a property the existing comment describes: nothing on the tracked booking is assigned until CreateQuoteAsync has returned, so a failed check leaves the booking as it was. I keep that comment next to the call because the ordering is easy to disturb.

I am leaving the public signatures as they are. BookingService is registered as the scoped IBookingService, so consumers reach it through that interface, and none of this should touch it. The class is partial and its reassignment part also calls CreateQuoteAsync. That part probably completes its own request in a similar way, but it is a separate step and I do not want to widen this one. The new helper names still have to be checked against the other parts of the class for clashes.

There are things I deliberately do not fold in. RescheduleAsAdminAsync keeps its own refusal of finished bookings, because it accepts a different set of statuses from the customer reassignment rule. The admin methods use only the lookup helper and never the access one, so their lack of an ownership check remains an explicit choice at the top of each method. UpdateStatusAsync still asks IsStatusTransitionAllowed after the access check, so a stranger gets 403 before learning anything about the transition.

Tests should pin the parts a shared helper could break everywhere at once. For each method, an unknown id should give 404, and the wrong party should give 403 with that method's own message. Reassignment should be tried as the booking's own professional, as another customer, and as the owner with a completed booking, expecting 403, 403 and 400 from both the quote and the move. A reschedule that switches location type should store null for the id that no longer applies, and one with an untrimmed timezone should store it trimmed. A successful status update should also be read back from a fresh context, since that fails if the lookup ever loses tracking.

@@ -209,24 +209,8 @@
     /// </summary>
     public async Task<BookingCancellationQuoteDto> GetCancellationQuoteAsync(Guid bookingId, Guid requesterId, bool isProfessional, CancellationToken ct)
     {
-        var booking = await _db.Bookings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-
-        if (booking is null)
-        {
-            throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
-        }
-
-        if (isProfessional && booking.ProfessionalId != requesterId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes acceder a esta reserva.");
-        }
-
-        if (!isProfessional && booking.CustomerId != requesterId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes acceder a esta reserva.");
-        }
+        var booking = await RequireBookingAsync(_db.Bookings.AsNoTracking(), bookingId, ct);
+        EnsureRequesterIsBookingParty(booking.CustomerId, booking.ProfessionalId, requesterId, isProfessional, "No puedes acceder a esta reserva.");
 
         return await BuildCancellationQuoteAsync(booking, isProfessional, DateTime.UtcNow, ct);
     }
@@ -237,24 +221,8 @@
     /// </summary>
     public async Task<IReadOnlyList<BookingReplacementOptionDto>> GetReplacementOptionsAsync(Guid bookingId, Guid requesterId, bool isProfessional, int limit, CancellationToken ct)
     {
-        var booking = await _db.Bookings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-
-        if (booking is null)
-        {
-            throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
-        }
-
-        if (isProfessional && booking.ProfessionalId != requesterId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes acceder a esta reserva.");
-        }
-
-        if (!isProfessional && booking.CustomerId != requesterId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes acceder a esta reserva.");
-        }
+        var booking = await RequireBookingAsync(_db.Bookings.AsNoTracking(), bookingId, ct);
+        EnsureRequesterIsBookingParty(booking.CustomerId, booking.ProfessionalId, requesterId, isProfessional, "No puedes acceder a esta reserva.");
 
         return await BuildReplacementOptionsAsync(booking, limit, ct);
     }
@@ -264,14 +232,7 @@
     /// </summary>
     public async Task<IReadOnlyList<BookingReplacementOptionDto>> GetReplacementOptionsAsAdminAsync(Guid bookingId, int limit, CancellationToken ct)
     {
-        var booking = await _db.Bookings
-            .AsNoTracking()
-            .FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-
-        if (booking is null)
-        {
-            throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
-        }
+        var booking = await RequireBookingAsync(_db.Bookings.AsNoTracking(), bookingId, ct);
 
         return await BuildReplacementOptionsAsync(booking, limit, ct);
     }
@@ -300,16 +261,7 @@
     public async Task<BookingDto> GetByIdAsync(Guid bookingId, Guid requesterId, bool isProfessional, CancellationToken ct)
     {
         var booking = await GetByIdInternal(bookingId, ct);
-
-        if (isProfessional && booking.ProfessionalId != requesterId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes acceder a esta reserva.");
-        }
-
-        if (!isProfessional && booking.CustomerId != requesterId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes acceder a esta reserva.");
-        }
+        EnsureRequesterIsBookingParty(booking.CustomerId, booking.ProfessionalId, requesterId, isProfessional, "No puedes acceder a esta reserva.");
 
         return booking;
     }
@@ -321,21 +273,8 @@
     /// </summary>
     public async Task<BookingDto> UpdateStatusAsync(Guid bookingId, Guid actorId, bool isProfessional, UpdateBookingStatusRequest request, CancellationToken ct)
     {
-        var booking = await _db.Bookings.FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-        if (booking is null)
-        {
-            throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
-        }
-
-        if (isProfessional && booking.ProfessionalId != actorId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes modificar esta reserva.");
-        }
-
-        if (!isProfessional && booking.CustomerId != actorId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes modificar esta reserva.");
-        }
+        var booking = await RequireBookingAsync(_db.Bookings, bookingId, ct);
+        EnsureRequesterIsBookingParty(booking.CustomerId, booking.ProfessionalId, actorId, isProfessional, "No puedes modificar esta reserva.");
 
         if (!IsStatusTransitionAllowed(booking.Status, request.NewStatus, isProfessional))
         {
@@ -403,11 +342,7 @@
     /// </summary>
     public async Task<BookingDto> UpdateStatusAsAdminAsync(Guid bookingId, Guid actorId, UpdateBookingStatusRequest request, CancellationToken ct)
     {
-        var booking = await _db.Bookings.FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-        if (booking is null)
-        {
-            throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
-        }
+        var booking = await RequireBookingAsync(_db.Bookings, bookingId, ct);
 
         var oldStatus = booking.Status;
         // Setting the current status again changes nothing: there is no history row, no referral
@@ -463,11 +398,7 @@
     /// </summary>
     public async Task<BookingDto> RescheduleAsAdminAsync(Guid bookingId, Guid actorId, RescheduleBookingAsAdminRequest request, CancellationToken ct)
     {
-        var booking = await _db.Bookings.FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-        if (booking is null)
-        {
-            throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
-        }
+        var booking = await RequireBookingAsync(_db.Bookings, bookingId, ct);
 
         var oldStatus = booking.Status;
         // Refuses completed and cancelled bookings, and any status that IsCancellationStatus
@@ -484,36 +415,26 @@
             throw new AppException(StatusCodes.Status400BadRequest, "La reserva no tiene professionalServiceId.");
         }
 
-        var quantity = await GetBookingQuantityAsync(booking.Id, ct);
-        // Each request field falls back to the stored value. The id that does not match the chosen
-        // location type is cleared; for example, switching to professional_location sets
-        // CustomerAddressId to null.
-        var locationType = request.ServiceLocationType ?? booking.ServiceLocationType;
-        var customerAddressId = locationType == ServiceLocationType.customer_address
-            ? (request.CustomerAddressId ?? booking.CustomerAddressId)
-            : null;
-        var professionalLocationId = locationType == ServiceLocationType.professional_location
-            ? (request.ProfessionalLocationId ?? booking.ProfessionalLocationId)
-            : null;
-
-        // The timezone is trimmed when given, otherwise the stored one is kept. If any check
-        // inside CreateQuoteAsync throws, the booking is left unchanged because none of its fields
-        // has been assigned yet.
-        var quote = await CreateQuoteAsync(booking.CustomerId, new CreateBookingQuoteRequest
+        // A reschedule is requoted as a move to the booking's own professional and service at the
+        // requested start, so it completes missing values exactly as a reassignment quote does.
+        var quoteRequest = await BuildRequoteRequestAsync(booking, new ReassignBookingRequest
         {
             ProfessionalId = booking.ProfessionalId,
             ProfessionalServiceId = booking.ProfessionalServiceId.Value,
-            ServiceLocationType = locationType,
-            CustomerAddressId = customerAddressId,
-            ProfessionalLocationId = professionalLocationId,
             ScheduledStartUtc = request.ScheduledStartUtc,
-            Timezone = string.IsNullOrWhiteSpace(request.Timezone) ? booking.Timezone : request.Timezone.Trim(),
-            Quantity = quantity
+            Timezone = request.Timezone,
+            ServiceLocationType = request.ServiceLocationType,
+            CustomerAddressId = request.CustomerAddressId,
+            ProfessionalLocationId = request.ProfessionalLocationId
         }, ct);
 
-        booking.ServiceLocationType = locationType;
-        booking.CustomerAddressId = customerAddressId;
-        booking.ProfessionalLocationId = professionalLocationId;
+        // If any check inside CreateQuoteAsync throws, the booking is left unchanged because none
+        // of its fields has been assigned yet.
+        var quote = await CreateQuoteAsync(booking.CustomerId, quoteRequest, ct);
+
+        booking.ServiceLocationType = quoteRequest.ServiceLocationType;
+        booking.CustomerAddressId = quoteRequest.CustomerAddressId;
+        booking.ProfessionalLocationId = quoteRequest.ProfessionalLocationId;
         booking.ScheduledStartUtc = quote.ScheduledStartUtc;
         booking.ScheduledEndUtc = quote.ScheduledEndUtc;
         booking.Timezone = quote.Timezone;
@@ -529,7 +450,7 @@
         booking.BaseTotalAmount = quote.TotalAmount;
         booking.FxRateToBase = 1m;
         // The city is recomputed because the location type or reference may have changed.
-        booking.CityId = await GetBookingCityId(locationType, customerAddressId, professionalLocationId, ct);
+        booking.CityId = await GetBookingCityId(quoteRequest.ServiceLocationType, quoteRequest.CustomerAddressId, quoteRequest.ProfessionalLocationId, ct);
         booking.UpdatedAt = DateTime.UtcNow;
 
         // The history row holds the same status in both columns, recording the reschedule as an
@@ -571,26 +492,7 @@
     /// </summary>
     public async Task<BookingDto> ReassignAsync(Guid bookingId, Guid actorId, bool isProfessional, ReassignBookingRequest request, CancellationToken ct)
     {
-        var booking = await _db.Bookings.AsNoTracking().FirstOrDefaultAsync(b => b.Id == bookingId, ct);
-        if (booking is null)
-        {
-            throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
-        }
-
-        if (isProfessional)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "Solo el cliente puede reasignar su reserva.");
-        }
-
-        if (booking.CustomerId != actorId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes modificar esta reserva.");
-        }
-
-        if (booking.Status is not (BookingStatus.pending or BookingStatus.awaiting_confirmation or BookingStatus.confirmed))
-        {
-            throw new AppException(StatusCodes.Status400BadRequest, "La reserva no está en un estado permitido para reasignación.");
-        }
+        await GetBookingForReassignAsync(bookingId, actorId, isProfessional, ct);
 
         return await ReassignAsAdminAsync(bookingId, actorId, new ReassignBookingAsAdminRequest
         {
@@ -612,47 +514,90 @@
     /// </summary>
     public async Task<BookingQuoteDto> GetReassignQuoteAsync(Guid bookingId, Guid actorId, bool isProfessional, ReassignBookingRequest request, CancellationToken ct)
     {
-        var booking = await _db.Bookings.AsNoTracking().FirstOrDefaultAsync(b => b.Id == bookingId, ct);
+        var booking = await GetBookingForReassignAsync(bookingId, actorId, isProfessional, ct);
+        var quoteRequest = await BuildRequoteRequestAsync(booking, request, ct);
+
+        return await CreateQuoteAsync(booking.CustomerId, quoteRequest, ct);
+    }
+
+    /// <summary>
+    /// Reads one booking from the given source or throws 404. Callers pass _db.Bookings when they
+    /// edit and save the entity, and _db.Bookings.AsNoTracking() when they only read it.
+    /// </summary>
+    private static async Task<Booking> RequireBookingAsync(IQueryable<Booking> source, Guid bookingId, CancellationToken ct)
+    {
+        var booking = await source.FirstOrDefaultAsync(b => b.Id == bookingId, ct);
         if (booking is null)
         {
             throw new AppException(StatusCodes.Status404NotFound, "Booking not found.");
         }
 
+        return booking;
+    }
+
+    /// <summary>
+    /// When isProfessional is true the requester must be the booking's professional, otherwise its
+    /// customer. A mismatch gives 403 with the caller's message. Takes plain ids so that it serves
+    /// both the entity and the DTO.
+    /// </summary>
+    private static void EnsureRequesterIsBookingParty(Guid customerId, Guid professionalId, Guid requesterId, bool isProfessional, string deniedMessage)
+    {
+        var expectedId = isProfessional ? professionalId : customerId;
+        if (expectedId != requesterId)
+        {
+            throw new AppException(StatusCodes.Status403Forbidden, deniedMessage);
+        }
+    }
+
+    /// <summary>
+    /// Loads the booking untracked and applies the customer reassignment rules in this order: 404,
+    /// 403 for professionals, 403 for other customers, then 400 for a status that does not qualify.
+    /// </summary>
+    private async Task<Booking> GetBookingForReassignAsync(Guid bookingId, Guid actorId, bool isProfessional, CancellationToken ct)
+    {
+        var booking = await RequireBookingAsync(_db.Bookings.AsNoTracking(), bookingId, ct);
+
+        // Checked before ownership, so the booking's own professional gets this message too.
         if (isProfessional)
         {
             throw new AppException(StatusCodes.Status403Forbidden, "Solo el cliente puede reasignar su reserva.");
         }
 
-        if (booking.CustomerId != actorId)
-        {
-            throw new AppException(StatusCodes.Status403Forbidden, "No puedes modificar esta reserva.");
-        }
+        EnsureRequesterIsBookingParty(booking.CustomerId, booking.ProfessionalId, actorId, isProfessional, "No puedes modificar esta reserva.");
 
         if (booking.Status is not (BookingStatus.pending or BookingStatus.awaiting_confirmation or BookingStatus.confirmed))
         {
             throw new AppException(StatusCodes.Status400BadRequest, "La reserva no está en un estado permitido para reasignación.");
         }
 
+        return booking;
+    }
+
+    /// <summary>
+    /// Completes a request to move an existing booking. Start, timezone and location fall back to
+    /// the stored values, and the quantity always comes from the booking. The id that does not
+    /// match the chosen location type is cleared; for example, switching to professional_location
+    /// sets CustomerAddressId to null.
+    /// </summary>
+    private async Task<CreateBookingQuoteRequest> BuildRequoteRequestAsync(Booking booking, ReassignBookingRequest request, CancellationToken ct)
+    {
         var quantity = await GetBookingQuantityAsync(booking.Id, ct);
         var locationType = request.ServiceLocationType ?? booking.ServiceLocationType;
-        var customerAddressId = locationType == ServiceLocationType.customer_address
-            ? (request.CustomerAddressId ?? booking.CustomerAddressId)
-            : null;
-        var professionalLocationId = locationType == ServiceLocationType.professional_location
-            ? (request.ProfessionalLocationId ?? booking.ProfessionalLocationId)
-            : null;
-        var scheduledStartUtc = request.ScheduledStartUtc ?? booking.ScheduledStartUtc;
-
-        return await CreateQuoteAsync(booking.CustomerId, new CreateBookingQuoteRequest
+
+        return new CreateBookingQuoteRequest
         {
             ProfessionalId = request.ProfessionalId,
             ProfessionalServiceId = request.ProfessionalServiceId,
             ServiceLocationType = locationType,
-            CustomerAddressId = customerAddressId,
-            ProfessionalLocationId = professionalLocationId,
-            ScheduledStartUtc = scheduledStartUtc,
+            CustomerAddressId = locationType == ServiceLocationType.customer_address
+                ? (request.CustomerAddressId ?? booking.CustomerAddressId)
+                : null,
+            ProfessionalLocationId = locationType == ServiceLocationType.professional_location
+                ? (request.ProfessionalLocationId ?? booking.ProfessionalLocationId)
+                : null,
+            ScheduledStartUtc = request.ScheduledStartUtc ?? booking.ScheduledStartUtc,
             Timezone = string.IsNullOrWhiteSpace(request.Timezone) ? booking.Timezone : request.Timezone.Trim(),
             Quantity = quantity
-        }, ct);
+        };
     }
 }
